Starting an instrument search rebuilds the port list, so port numbers and handles collected earlier may no longer match it. Today only a comment warns about this; code holding a port number cannot find out whether the list has been rebuilt since. Callers need to be able to tell which port list a count belongs to and whether something they kept still refers to the current one, across every instance of the class. Existing calls must keep their signatures and results. It is fine for initialization and searches started from different threads to wait for each other.

The comment in SearchForInstruments already states the hazard: the call rebuilds the port list, port numbers and handles gathered earlier may no longer match, and it should run only while no opened handles are in use. Nothing in the class helps anyone obey that. The method passes straight through to ARC_Search_For_Inst and returns, leaving no trace that a rebuild took place.

The count has the same weakness. GetNumberOfInstruments returns a bare int for whatever Initialize or SearchForInstruments found last. A caller who reads 2, remembers ports 0 and 1 and comes back later has no means of asking whether those two ports still mean the same instruments. Comparing counts does not help, because a second search can also find 2 while ordering them differently.

This is not a remote case. ArcInit calls both Initialize and SearchForInstruments on the same object, so a program that goes through it can build the list more than once during start-up. Anything collected between the two calls is suspect from the second one onwards.

What I want is an identity for the port list. A plain integer version that moves on with every Initialize and every SearchForInstruments is enough: a caller keeps the version next to the port number and later asks whether it is still current. I expose it as PortListVersion, with IsPortListCurrent for the comparison, so the rule about what counts as current lives in one place and not in each caller.

The version has to be static. Initialization is an ordinary class that anyone can construct, and Builder does so with new Initialization(), but the port list sits in the native library and is probably one per process. A counter per instance would let a search through one object go unnoticed by a holder of another, which is exactly the mistake I am trying to expose. The cost is static state that a test cannot reset, so tests should compare versions relative to a starting value.

I considered an event raised after each rebuild. It would have to be static for the same reason, and then it keeps every subscriber alive until it unsubscribes, and its handlers run on whichever thread happened to search. Refusing to search while handles are in use is the other obvious idea, but this class does not record who holds handles, and it would make a call fail that succeeds today. A number that callers check when they need it is smaller and breaks nobody.

Whether a failed call should advance the version needs a decision. Both native functions return a bool, and false does not say whether the old list survived. I treat it as possibly touched and advance in both cases. The wrong guess in that direction costs a caller an unneeded refresh; the wrong guess in the other direction lets it talk to the wrong port. If the native call throws, for instance because the library cannot be loaded, the increment is never reached and the version stays put, which is right when no search has run.

Zero needs care too. The static int starts at 0, and the existing comment says the count reads 0 before initialization, so there is no list to refer to at that point. If IsPortListCurrent only compared for equality, a default-valued int in some caller's field would be reported as current before anything had been initialized. I therefore make 0 never current and say so in the documentation.

Reading a count and a version as two separate calls leaves a gap in which another thread can search. An overload of GetNumberOfInstruments that hands out the version reads both under the same lock that Initialize and SearchForInstruments hold during their native calls, so the pair always belongs together as far as this class is concerned. The consequence is that two searches on different threads now run one after the other, and reading the version waits for a search in progress. I think that is desirable, since an answer given halfway through a rebuild would be worthless. The parameterless GetNumberOfInstruments stays outside the lock and behaves as it does now.

Take a fresh process in which Initialize is called, the count is read as 2, and SearchForInstruments is then called and also finds 2. Under the present lines the caller sees 2 and 2 and has nothing to suggest that its ports are stale. Under the new lines the version is 0 at the start and 1 after Initialize, the count comes back as 2 with version 1, and the search moves the version to 2. IsPortListCurrent(1) is then false and IsPortListCurrent(2) is true. IsPortListCurrent(0) is false at every step, including before Initialize.

The check is a snapshot, not a reservation. A search can begin just after IsPortListCurrent returns true, so code that shares instruments between threads still has to coordinate its searches, and the existing warning about opened handles stays valid. The version makes a stale port detectable; it does not repair it.

Existing callers compile unchanged: Initialize and SearchForInstruments keep their signatures and return the native result, and numberFound is still filled by the native call. A test, which probably needs the native library or a substitute for it, should pin down that the version rises by one for each Initialize and each SearchForInstruments whatever they return, that a search through one instance makes a version taken from another no longer current, that 0 is never current, and that the count overload agrees with the parameterless one when no search intervenes.

@@ -8,6 +8,12 @@
   /// </summary>
   public sealed class Initialization
   {
+    // The port list belongs to the native library, not to an instance of this class, so all
+    // instances share one version. It is only read or changed while portListLock is held.
+    private static readonly object portListLock = new object();
+    private static int portListVersion;
+    
+    
     /// <summary>
     /// Initializes all instruments.  This function must be called 
     /// before the ARC software can communicate with any instruments.
@@ -55,11 +61,18 @@
     /// before the ARC software can communicate with any instruments.
     /// </summary>
     /// <returns>Returns true if the initialization is successful, false otherwise.</returns>
+    /// <remarks>Starts a new port list version, whether or not it succeeds.</remarks>
     public bool Initialize()
     {
       // Must succeed before any other call in this wrapper talks to an instrument; it also runs
       // the first search that fills the port list.
-      return ARC_Init();
+      lock (portListLock)
+      {
+        bool success = ARC_Init();
+        // A failed call may still have touched the port list, so the version moves on either way.
+        portListVersion++;
+        return success;
+      }
     }
     
     
@@ -70,6 +83,31 @@
     public bool IsInitialized()
     {
       return ARC_IsInited();
+    }
+    
+    
+    /// <summary>
+    /// Identifies the current port list.  The value changes each time the list is rebuilt by 
+    /// Initialize or SearchForInstruments, on any instance of this class.  It is 0 until the 
+    /// first of these calls.  Reading it waits for a search that is in progress.
+    /// </summary>
+    public int PortListVersion
+    {
+      get { lock (portListLock) { return portListVersion; } }
+    }
+    
+    
+    /// <summary>
+    /// Determines if port numbers and handles gathered under the given port list version 
+    /// still refer to the current port list.
+    /// </summary>
+    /// <param name="version">Port list version that was current when they were gathered.</param>
+    /// <returns>Returns true if the port list has not been rebuilt since, false otherwise.  
+    /// Version 0 is never current.</returns>
+    public bool IsPortListCurrent(int version)
+    {
+      // 0 means that no search had run yet, so there was no port list to gather anything from.
+      return version != 0 && version == PortListVersion;
     }
     
     
@@ -86,6 +124,22 @@
     
     
     /// <summary>
+    /// Provides the number of instruments together with the port list version it belongs to.
+    /// </summary>
+    /// <param name="version">Port list version that the number was read from.</param>
+    /// <returns>Returns the number of instruments found.</returns>
+    public int GetNumberOfInstruments(out int version)
+    {
+      // Both values are read under the lock so that no search can come between them.
+      lock (portListLock)
+      {
+        version = portListVersion;
+        return ARC_get_Num_Found_Inst_Ports();
+      }
+    }
+    
+    
+    /// <summary>
     /// Starts the instrument search a second time after initialization. It is not 
     /// normally necessary to perform additional searches after the ARC_Init() function 
     /// has been run.  This function can be used to search for instruments after the 
@@ -95,11 +149,21 @@
     /// </summary>
     /// <param name="numberFound">Number of instruments found.</param>
     /// <returns>Returns true on success</returns>
+    /// <remarks>
+    /// Starts a new port list version, whether or not it succeeds.  Use IsPortListCurrent to 
+    /// check port numbers and handles that were gathered before the search.
+    /// </remarks>
     public bool SearchForInstruments(out int numberFound)
     {
       // Rebuilds the port list, so port numbers and handles gathered earlier may no longer match;
       // run it only while no opened handles are in use.
-      return ARC_Search_For_Inst(out numberFound);
+      lock (portListLock)
+      {
+        bool success = ARC_Search_For_Inst(out numberFound);
+        // As in Initialize, a failed search may still have touched the port list.
+        portListVersion++;
+        return success;
+      }
     }
   }
 }
